The network check pings each DNS server and gateway exactly once and waits a fixed one second for the reply. On a slow or lossy link, one dropped or late echo is enough to report a working server as unreachable, which sends whoever is troubleshooting in the wrong direction. Callers should be able to choose how long to wait for each reply and how many times an address is tried before it counts as down. Values below one should be refused when they are set. Anyone who sets nothing must get today's single one-second ping.

The whole reachability decision for an address sits in IsPingable. It creates a Ping, calls Send once with defaultPingTimeout, and returns true only if that one reply has status Success. The timeout is a private constant of 1000 milliseconds, and the method is static, so nothing on a ConnectorValidator instance can influence either the wait or the number of tries.

That is a thin basis for a troubleshooting verdict. ICMP echo carries no delivery guarantee, and a single lost packet looks exactly like a dead server here: the status is not Success, pingable stays false, and the address is treated as unreachable. A slow link has the same effect when the reply arrives after the second is up. The two causes differ, so they need two settings: more patience per reply helps with latency, while more tries help with loss. Offering only one would leave the other case to be worked around badly.

I want both to be properties on the instance, PingTimeout and PingAttempts, backed by fields that start at defaultPingTimeout and 1. The obvious alternative is a longer constructor, but the current one takes only injected collaborators. If a container builds this class anywhere, a second constructor with two plain integers could change which one it picks; that would have to be checked, whereas properties avoid the question. I know that ConnectorDiagnostics constructs the validator with three arguments and calls ValidateFmsServer, and that code keeps compiling and is not touched by ping settings at all.

Simply raising the constant or hard-coding a retry would be shorter, but it would slow every existing run that meets a silent address. The comment on the constant already does that sum: two DNS servers and one gateway, all down, cost roughly three seconds. With a timeout of 2000 and three attempts, the same adapter costs about eighteen. That is a reasonable price when someone asks for it and a poor surprise when nobody did, so the defaults have to reproduce one ping of one second.

Inside IsPingable, the single Send becomes a loop that runs while attempts remain and no success has been seen. Stopping at the first success matters, because a healthy address then costs one ping whatever the setting is, and only addresses that fail to answer pay for the extra tries. The same Ping object can serve all attempts, since Send is synchronous and each call finishes before the next begins. The method has to stop being static to read the two fields, and its name and parameter stay the same, so the way it is called does not have to change.

Take a gateway that drops the first echo and answers the second. Under the present lines, Send returns a timeout after about 1000 milliseconds and the method returns false. Under the new lines with PingAttempts at 2, the first pass leaves pingable false, the second gets Success, and the method returns true. With PingAttempts left at 1, the loop makes one pass and the answer is false, as today. Similarly, a DNS server that needs 1400 milliseconds to reply is false now and stays false by default, but is true once PingTimeout is 2000.

Bad values need care because the method swallows every exception. A negative timeout makes Ping.Send throw, the catch turns that into false, and every address would look down because of a wrong setting rather than a network fault. An attempt count of zero would be just as misleading: the loop would never run and the result would be false without a single ping being sent. So both setters throw ArgumentOutOfRangeException for anything below one, where the mistake is made, and leave the earlier value in place.

I keep the try block around the whole loop rather than around each pass. An exception from Send therefore ends the attempts and gives false, which matches what an exception means today. An exception usually says that the request could not be made at all, which is a different matter from a lost or late reply, and those come back as a status and are retried.

Some comments stop being true and have to move with the code. The opening comment says addresses must answer within one second and that the instance keeps only its injected collaborators; both need to mention the settings. The note on the constant should say that it is a default and that its three-second sum assumes one attempt. The summary of IsPingable should describe several tries.

Tests should pin the defaults at 1000 and 1, check that 0 and -1 are refused by both setters with the previous value still readable, and check that 1 is accepted. The retry itself is harder to cover, because the Ping object is created inside the method and a lossy address cannot be arranged reliably in a unit test. I would leave that to a manual check against an unused address, where the elapsed time should grow with both settings.

@@ -3,11 +3,12 @@
  * writing a PASS or FAIL line per check to the audit logger and returning a ValidationResult with
  * a success flag and the collected messages. ValidateNetwork first asks whether any network is
  * available at all, then walks every interface that is up and is neither loopback nor of unknown
- * type, checking that DNS servers and gateways are configured and answer a ping within one second.
+ * type, checking that DNS servers and gateways are configured and answer a ping. By default each
+ * address gets one ping of one second; PingTimeout and PingAttempts change that.
  * ValidateFmsServer asks the web proxy from the cloud proxy info whether it routes the FMS URL,
  * tries a raw TCP connection to that proxy, then sends a GET to the FMS URL through the same proxy
- * using the injected request factory. The instance keeps only its injected collaborators, so its
- * public methods can be called in any order and repeatedly.
+ * using the injected request factory. The instance keeps only its injected collaborators and the
+ * two ping settings, so its public methods can be called in any order and repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         private const string componentName = "IXVEVO.Fms.Proxy.ConnectorValidator";
 
         /// <summary>
-        /// Milliseconds given to each Ping.Send, so every silent address adds up to about a second:
-        /// an adapter with two DNS servers and one gateway all down takes roughly three seconds.
+        /// Milliseconds given to each Ping.Send unless PingTimeout is set. With one attempt per
+        /// address, every silent one adds up to about a second: an adapter with two DNS servers and
+        /// one gateway all down takes roughly three seconds.
         /// </summary>
         private const int defaultPingTimeout = 1000; // 1 second.
+
+        private int pingTimeout = defaultPingTimeout;
+
+        private int pingAttempts = 1;
 
         private readonly ICloudProxyAuditLogger logger;
 
@@ -65,6 +71,39 @@
             this.logger = logger;
             this.cpInfo = cpInfo;
             this.httpWebRequestFactory = factory;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for each ping reply. Values below one are refused here, because
+        /// IsPingable swallows exceptions and would report every address as down instead.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return this.pingTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ping timeout must be at least 1 millisecond");
+                }
+                this.pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pings an address may leave unanswered before it counts as unreachable.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return this.pingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of ping attempts must be at least 1");
+                }
+                this.pingAttempts = value;
+            }
         }
 
         /// <summary>
@@ -363,21 +402,22 @@
         }
 
         /// <summary>
-        /// True only when the reply status is Success; a timeout, any other status or an exception
-        /// from Ping all give false.
+        /// True as soon as one reply has status Success; a timeout or any other status uses up one
+        /// attempt, and an exception from Ping gives false without trying again.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        static bool IsPingable(IPAddress address)
+        private bool IsPingable(IPAddress address)
         {
             bool pingable = false;
             try
             {
                 using (Ping pinger = new Ping())
                 {
-                    PingReply reply = pinger.Send(address, defaultPingTimeout);                
-                    if (reply.Status == IPStatus.Success)
+                    // Extra attempts cost time only for addresses that do not answer.
+                    for (int attempt = 0; attempt < this.pingAttempts && !pingable; attempt++)
                     {
-                        pingable = true;                 
+                        PingReply reply = pinger.Send(address, this.pingTimeout);
+                        pingable = reply.Status == IPStatus.Success;
                     }
                 }                        
             }
